Saving a customer payment today only protects committed allocations. A payment whose allocations have already been made can still be moved to another customer or currency. It can be cut below what its drafts reserve, or cancelled while its drafts keep holding invoice amounts. Cancelled payments also count inconsistently across the service: they still show an available amount, still show a remaining amount in the list, and still reduce how much a draft invoice can take.

Saving should refuse changes that would break existing allocations, and cancelling should release drafts. Cancelled payments should count as having nothing left everywhere.

SaveAsync validates the payment, normalises the text fields and computes the committed amount through CommittedAmountAsync. It refuses an amount below that committed sum, recomputes the status and then chooses Add or Update by asking AnyAsync whether the Id is already stored. That is the only check against the payment's allocations. Nothing compares the incoming payment with the stored row, so anything else about the payment can change freely while allocations point at it.

That leaves several holes, and each breaks an invariant that AllocatePaymentToDraftAsync enforces when an allocation is created. That method requires the invoice and payment to share a customer and, ignoring case, a currency. If a payment already holds allocations and is then saved with a different CustomerId or CurrencyCode, those allocations silently link invoices of one customer to money of another. The amount check has the same kind of gap. Take a payment of 500 with 200 committed and 250 in drafts. Saving it with amount 300 passes today, because 300 is not below 200. The status becomes Częściowo, GetAvailableAmountAsync reports max(0, 300 − 450) = 0, and the invoices still count the full 250 of drafts as paid, so the payment is over-allocated by 150.

Cancellation is the third hole. A caller cancels a payment by saving it with CancelledAtUtc set, and SaveAsync lets that through unconditionally. Draft allocations of that payment stay in place. GetInvoicePaymentSummaryAsync already ignores allocations whose payment is cancelled, but DraftAppliedForInvoiceAsync sums every allocation on the invoice. Suppose an invoice totals 1000, with a 300 draft from a payment that is later cancelled and a 700 draft from another payment. The summary reports outstanding 300, yet AllocatePaymentToDraftAsync computes remaining = max(0, 1000 − 1000) = 0 and refuses any further allocation, without a requested amount with "Kwota alokacji musi być większa od zera.". The two views of the same invoice disagree.

The same inconsistency shows up in two more places. GetAvailableAmountAsync says in its own summary that cancellation is not checked, so a cancelled payment of 500 with no allocations reports 500 available. ToListItem computes remaining as amount minus committed minus draft, so the search list shows that cancelled payment with 500 left. GetAvailablePaymentsForCustomerAsync already filters cancelled payments out, and AllocatePaymentToDraftAsync already rejects a cancelled payment before it asks for the available amount. So the rule "cancelled means nothing available" already holds in some paths and not in others.

I want SaveAsync to reason from the stored row rather than from separate existence and sum queries. I will load the existing payment once, without tracking, and use it both to decide between Update and Add and as the baseline for what may change. When a stored row exists, I load its allocations, tracked because drafts may have to be removed, and compute the committed sum and the draft list in memory. The old AnyAsync call is replaced by checking whether existing is null. The choice still depends on whether the Id exists, so the comment above it stays true. A new payment cannot have allocations of its own, so for that case I skip the allocation query and start from an empty list. Committed is then 0, as CommittedAmountAsync would have returned.

The existing amount check stays word for word with the same message. After it come the new rules. If a stored row has any allocations, a change of CustomerId is refused. A change of currency is refused too, compared with OrdinalIgnoreCase like the allocation method does, because older rows might not be upper-case. I considered cascading the change to the invoices instead, but an allocation's invoice cannot change customer, so refusing is the only honest answer.

For cancellation, I refuse it while committed allocations exist, in line with DeleteAsync, which refuses to delete a payment with a committed allocation. Otherwise the payment's draft allocations are removed in the same save. That is also how DeleteAsync treats drafts when a payment goes away. I apply the refusal only when the payment is being cancelled now, that is when existing?.CancelledAtUtc is null. A payment that is already cancelled can still be saved, for example to edit its note, even if old data left a committed allocation behind. Drafts of an already cancelled payment are released as well, which cleans up data that predates the rule.

For an active payment, the amount must also cover committed plus drafts. I chose to throw rather than trim drafts automatically. Trimming would silently change what invoices show as paid, while an exception tells the user to release drafts first, through the existing removal methods. The cancel branch skips this check, because its drafts are being released anyway.

The status is still computed from committed only through StatusFrom, so the class summary's remark that only committed allocations set a status stays true.

GetAvailableAmountAsync gets an early return of 0 for a cancelled payment, placed after the lookup so a missing payment still throws the same message. Its summary comment, which currently says cancellation is not checked, has to change. This does not alter AllocatePaymentToDraftAsync, since it rejects cancelled payments first. It does not alter the customer listing either, which never queries cancelled ones. Only direct callers of the method see a difference.

DraftAppliedForInvoiceAsync gets the same filter the summary uses: an Any over CustomerPayments where CancelledAtUtc is null. I keep SumAsync as it was, so the query shape changes only in its Where clause. The comment in AllocatePaymentToDraftAsync that says it counts every allocation whatever its state needs a clause about cancelled payments. With the example above, remaining becomes 1000 − 700 = 300 and matches the summary's outstanding amount. Once SaveAsync releases drafts on cancel, this filter matters mainly for older data, but it also makes the two computations share a definition.

In ToListItem, the remaining amount becomes 0 for a cancelled payment and is otherwise computed exactly as before. Committed, draft and status are left untouched, so the status filter in SearchAsync behaves as before. Its summary comment gets one more sentence.

Callers will notice several things. SaveAsync throws three new Polish messages: for a customer change, for a currency change, and for cancelling with committed allocations. It throws a fourth for an amount below committed plus drafts. Cancelling now deletes draft allocations. GetAvailableAmountAsync returns 0 for cancelled payments. The list shows 0 remaining for them. Draft allocation space on an invoice no longer counts allocations of cancelled payments. The DI registration keeps resolving the same class through ICustomerPaymentService, and no public signature changes.

Tests should cover these cases. A payment with a draft cannot switch customer or currency, while a payment without allocations can. The 500/200/250 case rejects amount 300 and accepts 450. Cancelling with only drafts removes them and saves. Cancelling with a committed allocation throws, while re-saving an already cancelled payment does not. GetAvailableAmountAsync returns 0 for a cancelled payment. The 1000/300/700 invoice allows a further allocation of 300 once the 300 payment is cancelled. A new payment still inserts.

@@ -42,7 +42,10 @@
 
     /// <summary>
     /// Validates and normalises text fields, then inserts or updates. Amount may not fall below
-    /// what is already committed, and status is recomputed rather than taken from the caller.
+    /// what is already committed, nor, for an active payment, below committed plus draft allocations.
+    /// Customer and currency are fixed once the payment has allocations. Cancelling releases the
+    /// payment's drafts and is refused while committed allocations exist. Status is recomputed
+    /// rather than taken from the caller.
     /// </summary>
     public async Task<CustomerPayment> SaveAsync(CustomerPayment payment, CancellationToken cancellationToken = default)
     {
@@ -53,12 +56,33 @@
         payment.ProjectOrService = string.IsNullOrWhiteSpace(payment.ProjectOrService) ? null : payment.ProjectOrService.Trim();
         payment.Note = string.IsNullOrWhiteSpace(payment.Note) ? null : payment.Note.Trim();
 
-        var committed = await CommittedAmountAsync(payment.Id, cancellationToken);
+        // The stored row, if any, decides insert or update and is the baseline for what may change.
+        var existing = await _db.CustomerPayments.AsNoTracking().FirstOrDefaultAsync(x => x.Id == payment.Id, cancellationToken);
+        var allocations = existing is null
+            ? new List<PaymentAllocation>()
+            : await _db.PaymentAllocations.Where(x => x.CustomerPaymentId == payment.Id).ToListAsync(cancellationToken);
+        var committed = allocations.Where(x => x.State == PaymentAllocationState.Committed).Sum(x => x.AppliedAmount);
+        var drafts = allocations.Where(x => x.State == PaymentAllocationState.Draft).ToList();
         if (payment.Amount < committed) throw new InvalidOperationException("Kwota wpłaty nie może być mniejsza niż już zatwierdzone rozliczenia.");
+        if (existing is not null && allocations.Count > 0)
+        {
+            // Allocations were checked against this customer and currency when they were made.
+            if (existing.CustomerId != payment.CustomerId) throw new InvalidOperationException("Nie można zmienić odbiorcy wpłaty, która ma rozliczenia.");
+            if (!string.Equals(existing.CurrencyCode, payment.CurrencyCode, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Nie można zmienić waluty wpłaty, która ma rozliczenia.");
+        }
+        if (payment.CancelledAtUtc is not null)
+        {
+            // Only a payment being cancelled now is refused; an already cancelled one can still be edited.
+            if (committed > 0 && existing?.CancelledAtUtc is null) throw new InvalidOperationException("Nie można anulować wpłaty z zatwierdzonym rozliczeniem.");
+            // Drafts of a cancelled payment would otherwise keep reserving invoice amounts.
+            _db.PaymentAllocations.RemoveRange(drafts);
+        }
+        else if (payment.Amount < committed + drafts.Sum(x => x.AppliedAmount))
+            throw new InvalidOperationException("Kwota wpłaty nie może być mniejsza niż zatwierdzone i robocze rozliczenia.");
         payment.Status = StatusFrom(payment.Amount, committed);
 
         // Insert or update is chosen by whether the Id already exists in the database.
-        if (await _db.CustomerPayments.AnyAsync(x => x.Id == payment.Id, cancellationToken))
+        if (existing is not null)
             _db.CustomerPayments.Update(payment);
         else
             _db.CustomerPayments.Add(payment);
@@ -119,7 +143,7 @@
         if (payment.CancelledAtUtc is not null) throw new InvalidOperationException("Wpłata została anulowana.");
 
         var available = await GetAvailableAmountAsync(customerPaymentId, null, cancellationToken);
-        // Counts every allocation on the invoice, whatever its state.
+        // Counts every allocation on the invoice, whatever its state, except those of cancelled payments.
         var currentDraft = await DraftAppliedForInvoiceAsync(invoiceId, cancellationToken);
         var remaining = Math.Max(0m, invoice.Total - currentDraft);
         // Without a requested amount, takes as much as both sides allow. Example: available 300,
@@ -170,13 +194,14 @@
     }
 
     /// <summary>
-    /// Payment amount minus all its allocations, draft and committed, floored at zero. Cancellation
-    /// is not checked here. Throws if the payment does not exist.
+    /// Payment amount minus all its allocations, draft and committed, floored at zero. A cancelled
+    /// payment has nothing available. Throws if the payment does not exist.
     /// </summary>
     public async Task<decimal> GetAvailableAmountAsync(Guid customerPaymentId, Guid? excludeInvoiceId = null, CancellationToken cancellationToken = default)
     {
         var payment = await _db.CustomerPayments.AsNoTracking().FirstOrDefaultAsync(x => x.Id == customerPaymentId, cancellationToken)
             ?? throw new InvalidOperationException("Nie znaleziono wpłaty.");
+        if (payment.CancelledAtUtc is not null) return 0m;
         var used = (await _db.PaymentAllocations.AsNoTracking()
             .Where(x => x.CustomerPaymentId == customerPaymentId && (excludeInvoiceId == null || x.InvoiceId != excludeInvoiceId.Value))
             .Select(x => x.AppliedAmount).ToListAsync(cancellationToken)).Sum();
@@ -195,7 +220,7 @@
         => await _db.PaymentAllocations.Where(x => x.CustomerPaymentId == paymentId && x.State == PaymentAllocationState.Committed).SumAsync(x => x.AppliedAmount, ct);
 
     private async Task<decimal> DraftAppliedForInvoiceAsync(Guid invoiceId, CancellationToken ct)
-        => await _db.PaymentAllocations.Where(x => x.InvoiceId == invoiceId).SumAsync(x => x.AppliedAmount, ct);
+        => await _db.PaymentAllocations.Where(x => x.InvoiceId == invoiceId && _db.CustomerPayments.Any(p => p.Id == x.CustomerPaymentId && p.CancelledAtUtc == null)).SumAsync(x => x.AppliedAmount, ct);
 
     /// <summary>
     /// Example for amount 500: committed 0 gives Nierozliczona, 200 gives Częściowo, and 500 or
@@ -206,14 +231,15 @@
 
     /// <summary>
     /// Status counts only committed allocations, but the remaining amount also subtracts drafts and
-    /// never goes below zero.
+    /// never goes below zero. A cancelled payment has nothing remaining.
     /// </summary>
     private static CustomerPaymentListItem ToListItem(CustomerPayment p, string customerName, string? method, IReadOnlyList<PaymentAllocation> allocations)
     {
         var committed = allocations.Where(x => x.CustomerPaymentId == p.Id && x.State == PaymentAllocationState.Committed).Sum(x => x.AppliedAmount);
         var draft = allocations.Where(x => x.CustomerPaymentId == p.Id && x.State == PaymentAllocationState.Draft).Sum(x => x.AppliedAmount);
         var status = StatusFrom(p.Amount, committed);
+        var remaining = p.CancelledAtUtc is not null ? 0m : Math.Max(0m, p.Amount - committed - draft);
         return new CustomerPaymentListItem(p.Id, p.Date, p.CustomerId, customerName, p.ProjectOrService, method, p.Amount, p.CurrencyCode,
-            committed, draft, Math.Max(0m, p.Amount - committed - draft), status);
+            committed, draft, remaining, status);
     }
 }
